In the edit window, changes saved by stepping with << or >> are not reflected in the browse window's row data. The window then moves on through the browser's server, which still holds the old values. Stepping back onto a saved row shows the old values. Any further change plus OK then writes all controls back and silently undoes the earlier save. Leaving with "Opustiť" shows a browse list that still has the old values for rows that were committed. Saved edits must stay visible and must never be overwritten with stale data.

The edit window never reads the database directly. NaplnOkno fills every control from the current record of the browse window's server, reached through oAktBrowser. TableUpdate writes the controls back with an UPDATE keyed on that record's tmst. The << and >> handlers, _Späť and _Dopredu, call TableUpdate when BolaZmena is set. If the write succeeded they skip the browser's server one row and call NaplnOkno again.

The gap is in what happens to the row just written. TableUpdate sends its UPDATE through the owner's StmtExec, which is a separate statement. Nothing tells the browser's server that one of its rows changed. The OK handler shows how the window already treats this: it reads the tmst before updating and, after EndWindow, sends ReOpen to oAktBrowser with that tmst. Its own comment says this is so the browser can land back on the edited row. That would not be needed if the server saw the new values by itself. So the server most likely keeps the pre-update values of a row until it is reopened. The stepping handlers never reopen it.

An example shows the damage. Say the browser holds row A with Meno "Novák", followed by row B. The user opens the edit window on A, changes Meno to "Kováč" and presses >>. TableUpdate stores "Kováč" and the window skips to B. The user presses <<. The server steps back to A, and NaplnOkno reads Meno from the server's cached copy, so the control shows "Novák" again. If the user now changes Funkcia and presses OK, TableUpdate takes the CurrentText of every control except ID, including the stale Meno. It writes Meno='Novák' WHERE tmst= A's tmst, and the earlier save is lost. The same happens going the other way with << followed by >>.

A second, milder form of the same cause is in Opustiť. When the user has saved one or more rows by stepping and then leaves with Opustiť, the window only sends "show" to the browse window. Those rows were already committed, because TableUpdate sends Commit on success and the handlers commit again. The Rollback that Opustiť sends after the answer 6 cannot take them back. The browse list still displays the old values until something else refreshes it.

The fix is to resync the browser's server after every successful save that is not followed by closing through OK. That uses the mechanism OK already relies on: ReOpen with NIL and the row's tmst. In _Dopredu and _Späť I read the tmst from the browser's current record just before TableUpdate. At that moment the server still sits on the edited row, and TableUpdate does not change tmst, so the value still identifies the row afterwards. I then record whether the write succeeded by looking at BolaZmena right after the call. The existing comment says TableUpdate clears it only on success. If it succeeded, I send ReOpen to oAktBrowser with that tmst before the skip. ReOpen positions the server on the saved row with fresh data, so the following skip, forward or back, moves relative to the right row, and a later return to that row shows what is stored.

I keep the existing order of the other steps. The menu item is still disabled and the owner still commits right after TableUpdate. The early return for a failed write still comes before anything touches the browser, so a failed save leaves the window on the same row with the user's input intact, as today. The ReOpen is sent only in the success case. Sending it unconditionally would be wrong when no change was pending. In that case nothing was written, and reopening would only cost a query and could move the position if the row's tmst had no match.

For Opustiť I need to know whether anything was saved during the window's life, not just whether the last change is pending. BolaZmena cannot answer that, because a successful TableUpdate clears it. I add a second protected flag, ZapisanaZmena. TableUpdate sets it on its success path, next to clearing BolaZmena. Opustiť reads the current tmst before EndWindow, following the pattern in OK. After the window ends it sends ReOpen with that tmst when the flag is set, then sends "show" as before. When nothing was saved, Opustiť behaves exactly as now: it ends the window and shows the browser. The case where the user answers anything other than 6 still returns early with the window open, because that check stays ahead of the new lines.

I considered the alternative the code might suggest: write the new values back into the browser's server fields after the UPDATE, so no reopen is needed. I am rejecting it. Putting values into the server's fields would probably make the server attempt its own write of the row, on top of the one StmtExec already did. It would also have to copy the NULL-versus-empty handling and the date mask handling that TableUpdate applies. Reopening on the tmst reuses a path the window already trusts in OK and in Rôzne_Nová_veta. Its cost is one query per saved step, which is acceptable for a form that is edited by hand.

I also considered making NaplnOkno requery the single row itself. That would fix the display but still leave the browser's server, and with it the browse list, out of date. It would also duplicate the field list once more. Refreshing the browser fixes both at once.

One edge case needs thought: a save on the last row followed by >>. After ReOpen on that row's tmst, the skip reaches EOF. The existing branch beeps and steps back with skip -1, so the window stays on the last row. Because the server was reopened, the row it steps back to carries the saved values. The mirror case on the first row with << is similar. The skip -1 sets BOF, the existing branch beeps and returns without calling NaplnOkno, and the controls already show what the user just saved.

If ReOpen cannot find the tmst, for instance because another user deleted the row in between, the browser probably lands somewhere else. The skip then moves from there. That is no worse than today, and the data shown comes from a fresh read rather than a cache. OK already accepts this same risk.

TableUpdate's own comment warns that it must run before any skip, because it locates the row by the browser's current tmst. The new code keeps that order: the tmst is read, TableUpdate runs, the reopen lands on the same row, and only then does the skip happen. That comment stays true, and so does the one in Opustiť about showing the browse window again. I add short comments at the new spots explaining why the reopen is needed, so nobody removes it as redundant with the Commit.

A test should pin down the scenario above. Edit Meno on row A, press >>, press <<, and check that the Meno control shows the saved value and not the original one. Then change another field, press OK, and confirm that Meno in the table still holds the first saved value. A second test should force a failing UPDATE and check that no ReOpen is sent and the window stays on the row. A third should save a row by stepping, leave with Opustiť answering 6, and check that the browse window's server holds the saved values. Leaving without ever saving should send no ReOpen at all.

@@ -43,6 +43,9 @@
     protected string NazovTabulky;
     protected object oAktBrowser;
     protected bool BolaZmena;
+    // Set once any TableUpdate in this window has succeeded. Unlike BolaZmena it is never
+    // cleared, so Opustiť knows the browse window holds rows that were changed since it was read.
+    protected bool ZapisanaZmena;
     public virtual __Usual DatPlatDo {
         get => this.FIELDGET(XSharp.RT.Functions.String2Symbol("DATPLATDO"));
         set {
@@ -204,9 +207,14 @@
         XSharp.RT.Functions.__InternalSend(new __Usual(KODYGlobal.Functions.oHodinyOkno), "Info", "     >>", " ");
         // TableUpdate clears BolaZmena only when StmtExec succeeds, so the check below can tell a
         // failed write from a saved one.
+        __Usual uTmst = __Usual._NIL;
+        bool lZapisane = false;
         if (this.BolaZmena)
         {
+            // The tmst is read before the update, while the browser is still on the edited row.
+            uTmst = XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(this.oAktBrowser, "server")), "tmst");
             this.TableUpdate();
+            lZapisane = !this.BolaZmena;
             XSharp.RT.Functions.__InternalSend(this.Menu, "DisableItem", 191);
             XSharp.RT.Functions.__InternalSend(this.Owner, "commit");
         }
@@ -214,6 +222,13 @@
         {
             XSharp.RT.Functions.__InternalSend(new __Usual(KODYGlobal.Functions.oHodinyOkno), "Hide");
             return __Usual._NIL;
+        }
+        if (lZapisane)
+        {
+            // The browser's server still holds the edited row as it was read before the update.
+            // Reopening it on the saved row first makes a later step back show the saved values,
+            // so they are not written over with the old ones.
+            XSharp.RT.Functions.__InternalSend(new __Usual(this.oAktBrowser), "ReOpen", __Usual._NIL, uTmst);
         }
         XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(this.oAktBrowser, "server"), "skip");
         XSharp.RT.Functions.__InternalSend(new __Usual(KODYGlobal.Functions.oHodinyOkno), "Hide");
@@ -244,9 +259,14 @@
     public virtual __Usual _Späť(params __Usual[] w)
     {
         XSharp.RT.Functions.__InternalSend(new __Usual(KODYGlobal.Functions.oHodinyOkno), "Info", "     <<", " ");
+        __Usual uTmst = __Usual._NIL;
+        bool lZapisane = false;
         if (this.BolaZmena)
         {
+            // The tmst is read before the update, while the browser is still on the edited row.
+            uTmst = XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(this.oAktBrowser, "server")), "tmst");
             this.TableUpdate();
+            lZapisane = !this.BolaZmena;
             XSharp.RT.Functions.__InternalSend(this.Menu, "DisableItem", 192);
             XSharp.RT.Functions.__InternalSend(this.Owner, "commit");
         }
@@ -254,6 +274,12 @@
         {
             XSharp.RT.Functions.__InternalSend(new __Usual(KODYGlobal.Functions.oHodinyOkno), "Hide");
             return __Usual._NIL;
+        }
+        if (lZapisane)
+        {
+            // Same as in _Dopredu: refresh the browser on the saved row before moving, so a later
+            // step forward shows the saved values and does not write the old ones back.
+            XSharp.RT.Functions.__InternalSend(new __Usual(this.oAktBrowser), "ReOpen", __Usual._NIL, uTmst);
         }
         XSharp.RT.Functions.__InternalSend(XSharp.RT.Functions.IVarGet(this.oAktBrowser, "server"), "skip", -1);
         XSharp.RT.Functions.__InternalSend(new __Usual(KODYGlobal.Functions.oHodinyOkno), "Hide");
@@ -306,7 +332,19 @@
                 return __Usual._NIL;
             }
         }
+        // Rows saved with << or >> are already committed, so the Rollback above does not undo
+        // them. Their tmst is read before the window ends, as in OK, so the browser can be reopened
+        // on the current row and list the stored values.
+        __Usual uTmst = __Usual._NIL;
+        if (this.ZapisanaZmena)
+        {
+            uTmst = XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(this.oAktBrowser, "server")), "tmst");
+        }
         this.EndWindow();
+        if (this.ZapisanaZmena)
+        {
+            XSharp.RT.Functions.__InternalSend(new __Usual(this.oAktBrowser), "ReOpen", __Usual._NIL, uTmst);
+        }
         // The browse window is shown again, since it is the only window left for the user.
         XSharp.RT.Functions.__InternalSend(new __Usual(this.oAktBrowser), "show");
         return new __Usual(this);
@@ -564,6 +602,8 @@
             // Callers check this flag after TableUpdate to decide whether to move on or close, so
             // it must be cleared only on this success path.
             this.BolaZmena = false;
+            // Remembered for Opustiť, which must refresh the browse window after any saved row.
+            this.ZapisanaZmena = true;
             return __Usual._NIL;
         }
     }
